The promo rewards screen adds its rows strictly one at a time, each waiting for a show-next event. A player with a long bonus log has to sit through the whole sequence, with no way to see everything at once. Let the screen carry an optional button that reveals all rewards not yet shown, in their usual order. The button should be visible only while there are rewards left to reveal, so it never appears for an empty or single-reward log. Screens set up without such a button must behave exactly as they do today.

The screen has one way of moving forward. OnEnable subscribes ShowNext to BonusLogView.EVENT_SHOW_NEXT, and each call takes one view from the pool, places it at _nextIndex, initializes it with the matching item and increments the index. The header comment says InitWithContext shows the first row, so after that everything depends on further events arriving. The pace is therefore set entirely by whoever raises the event, which is probably the row view itself once it has finished appearing.

For two or three rewards that is a pleasant reveal. For a long log it is a queue the player cannot shorten. The data is not the obstacle: _bonusLogInfo.Items is already complete when the first row goes up, and nothing in ShowNext needs time to pass between rows. What is missing is a second trigger that walks the rest of the list in one go.

An optional serialized Button fits how the screen is already put together, since its parts are serialized fields. I want it to be optional because existing prefabs have nothing assigned to a new field, and they must keep working untouched. Every use of the button is therefore conditional on it being assigned. Without one, the only flow left is the event-driven one. The existing field names stay as they are, in particular _bonusView, because another part of the program refers to it by the string "PromoRewardsScreen._bonusView".

One alternative would be to raise EVENT_SHOW_NEXT repeatedly from the button. That would reuse the subscription, but the screen would be sending itself messages on a shared stream that other listeners may also watch, and it would have to work out how many to send. Another would be a context option that starts the screen fully revealed, but that leaves the decision to the caller when it is the player who knows whether they are in a hurry. Looping directly over the remaining items is simpler than either.

To avoid two copies of the row-building code, I pull the body of ShowNext into AddNextRow and the bound into HasRemainingRows. ShowNext then adds at most one row, and ShowAll adds rows until none remain. The present condition also checks that Items.Count is greater than zero, but with an index that is never negative, _nextIndex < Items.Count already implies it. Dropping the second half changes no outcome: an empty list gives 0 < 0, which is false either way.

Take a log with five items where two rows are up, so _nextIndex is 2. Today the next event adds the item at index 2 and nothing more, and two further events are needed for indices 3 and 4. With the button, one press adds the items at 2, 3 and 4 with sibling indices 2, 3 and 4, and leaves _nextIndex at 5. The order on screen is the same as if the events had arrived one by one, because each row still gets its position from the index before the increment.

Events that arrive late are the case I care about most. When the button is pressed, the second row may still be on its way to raising its event, and the three new rows will probably raise theirs as well. Each of those reaches ShowNext with _nextIndex at 5, the comparison 5 < 5 fails, and no row is added. The existing bound already covers this, so no extra "skipped" flag is needed. The comment on the bound should say that it now protects against this too.

Visibility follows from the same question of whether rows remain. ShowNext refreshes the button after its conditional step, not inside it, so an empty log hides it as well. With a single item, the first ShowNext moves the index to 1, nothing remains, and the button stays hidden. With two items it is visible after the first row and goes away once the second is added. ShowAll hides it unconditionally, since its loop only ends when nothing is left.

There is also the moment before any log has been supplied. A prefab may well be saved with the button active, and a press at that point would run ShowAll with no log to read. Hiding it in Awake, right after the pool is built, closes that gap: the button only comes back when ShowNext finds rows still to show.

The listener follows the subscription's lifetime: added in OnEnable, removed in OnDisable. The close callback is still scheduled in OnDisable exactly as before, whether or not everything was revealed, so closing early or after a full reveal makes no difference to whoever opened the screen. If the listener were ever attached twice, the second call would find no remaining rows and do nothing. The header comment describes both the flow and the teardown, so it needs to mention the button in both places.

Tests should pin down the five-item case, including a few extra show-next events after the press that must leave the count at five. They should also check the button's visibility for logs of zero, one and two items, and run the ordinary sequence with no button assigned. One thing to check by hand is how several rows look when they are initialized in the same frame, since any appearing animation or sound in the row view would probably play for all of them together.

@@ -2,8 +2,9 @@
  * Shows a bonus log's rewards one row at a time. InitWithContext resets the pooled rows, reads the
  * log, the close callback and an optional title key from the context, then shows the first row.
  * Each EVENT_SHOW_NEXT received while the screen is enabled adds the next row until the list runs
- * out. On disable, the close callback is scheduled for the next frame and the subscription is
- * dropped.
+ * out. An optional show-all button adds every remaining row at once and is visible only while rows
+ * remain. On disable, the close callback is scheduled for the next frame, and the subscription and
+ * the button listener are dropped.
  */
 using System.Linq;
 using Assets.Scripts.Common;
@@ -28,6 +29,10 @@
         [SerializeField]
         private RectTransform _content;
 
+        // Optional: without it, rows appear only through show-next events.
+        [SerializeField]
+        private Button _showAllButton;
+
         private MonoBehaviourPool<BonusLogView> _bonusViewPool;
 
         private CompositeDisposable _subscriptions;
@@ -43,6 +48,9 @@
             // Rows come from a pool built from the serialized BonusCommonView template, under
             // _content.
             _bonusViewPool = new MonoBehaviourPool<BonusLogView>(_bonusView, _content, 4);
+
+            // There is nothing to reveal until a log arrives, whatever state the prefab is saved in.
+            SetShowAllVisible(false);
         }
 
         private void OnEnable()
@@ -54,20 +62,55 @@
             {
                 CommandsStreams.Main.Subscribe(BonusLogView.EVENT_SHOW_NEXT, ShowNext),
             };
+
+            if (_showAllButton != null)
+            {
+                _showAllButton.onClick.AddListener(ShowAll);
+            }
         }
 
         private void ShowNext()
         {
             // The bound on _nextIndex makes extra show-next events do nothing once every row is
-            // shown.
-            if (_nextIndex < _bonusLogInfo.Items.Count && _bonusLogInfo.Items.Count > 0)
+            // shown, including events that arrive after ShowAll.
+            if (HasRemainingRows())
             {
-                var view = _bonusViewPool.Take();
-                BonusLogItem bonus = _bonusLogInfo.Items[_nextIndex];
-                (view.transform as RectTransform).SetSiblingIndex(_nextIndex);
-                view.Initialize(bonus);
+                AddNextRow();
+            }
 
-                _nextIndex++;
+            SetShowAllVisible(HasRemainingRows());
+        }
+
+        private void ShowAll()
+        {
+            while (HasRemainingRows())
+            {
+                AddNextRow();
+            }
+
+            SetShowAllVisible(false);
+        }
+
+        private bool HasRemainingRows()
+        {
+            return _nextIndex < _bonusLogInfo.Items.Count;
+        }
+
+        private void AddNextRow()
+        {
+            var view = _bonusViewPool.Take();
+            BonusLogItem bonus = _bonusLogInfo.Items[_nextIndex];
+            (view.transform as RectTransform).SetSiblingIndex(_nextIndex);
+            view.Initialize(bonus);
+
+            _nextIndex++;
+        }
+
+        private void SetShowAllVisible(bool visible)
+        {
+            if (_showAllButton != null)
+            {
+                _showAllButton.gameObject.SetActive(visible);
             }
         }
 
@@ -77,6 +120,11 @@
             // called during disable.
             var scheduledCloseCallback = global::Common.Scheduler.ScheduledActionFactory.CreateNextFrameAction(_closeCallback);
             CommandsStreams.Main.OnNext("SchedulerBehaviour.ScheduleAction", scheduledCloseCallback);
+
+            if (_showAllButton != null)
+            {
+                _showAllButton.onClick.RemoveListener(ShowAll);
+            }
 
             Utils.DisposeAndSetNull(ref _subscriptions);
         }
